Make downloads responsive while data is arriving. Today a whole 10 MiB chunk is read into memory before anything is written, so progress jumps, a cancel is ignored until the chunk ends, and a dropped connection loses everything received in it. Progress should advance as bytes arrive, without repeated values and without showing 99 before verification. Cancel should take effect mid-chunk and still discard the partial file. A failed transfer, including a response that ends early, should be reported and keep what arrived. Servers without byte ranges should get one whole-object request, starting over rather than resuming.

The transfer loop treats a chunk as one indivisible step. It asks for a range, hands the response to WriteStream, and WriteStream calls ReadBytes for the full length before a single byte reaches the output file. Everything a user can observe, meaning progress, cancellation and the size of the partial file, therefore changes only once per chunk. With DownloadChunkSize at 10485760, that is a long silence on a slow connection.

An 8 MiB object shows it best. The only request covers bytes 0 to 10485760, so the object arrives in one piece. The status goes from 1 to 98 with nothing in between. If Cancel is called after 2 MiB, the flag is set, but the loop condition is already false when the chunk finishes, so the check inside the loop never runs again and the cancel is simply lost.

Failure has the same granularity. If the read throws after 6 MiB of a 10 MiB chunk, those 6 MiB exist only in a memory buffer and disappear with it. The partial file still ends at the previous chunk boundary, and the next run asks for the same bytes again. On a link that drops more often than a chunk completes, the download never advances at all.

A response that ends early without throwing is handled worse. ReadBytes returns a shorter array, which is written, but the offset still moves by response.ContentLength. The counter is then ahead of the file, and the next chunk lands straight after the short one, in the wrong position. The offset has to follow the bytes actually written.

The simplest alternative is a smaller DownloadChunkSize. That would make the existing loop more responsive, but it multiplies requests: at 80 KiB per range, one present chunk becomes 128 round trips. I prefer to leave the range width alone and break up the work inside a response. WriteStream can read a block of 81920 bytes, write it, report progress and look at the cancel flag before reading the next. That also lowers memory use from a whole chunk to one block, and the buffer stays below the size at which .NET puts arrays on the large object heap.

Cancellation then needs little new structure. WriteStream stops when the flag is set and returns the offset it reached. The loop sees that data is still missing, comes round again, and the check already there closes and deletes the partial file. A cancel that arrives once the last byte is written is still too late, as it is now, because the loop has nothing left to do. Cancel is probably called from another thread than the one running Download, so the flag should be volatile now that a tight loop polls it.

One limit remains. If the server goes quiet, Read blocks, and the flag is only seen when data arrives or the read fails. Solving that would mean aborting the request from Cancel, which is a different mechanism with its own races. Checking once per block is a large enough improvement without it.

Progress needs two adjustments once it is computed this often. The first is repetition: an 8 MiB object takes at least 103 blocks, and a very large one takes thousands, most of which do not change the integer percentage. I want to remember the last value passed to UpdateStatus and stay silent when it is unchanged, so a transfer produces at most 98 notifications. The remembered value has to be reset at the start of each Download, and set to 1 when a fresh start reports 1.

The second is the upper cap. The present rule replaces only values of 100 or more with 98, although its comment says 99 is left for the verified finish. Take an object of 10640000 bytes: the first chunk brings 10485761, about 98.55 percent, so the expression gives 99.55 and the status is 99. The second chunk gives 101, which is turned into 98. The display reaches the finishing value early and then steps back. That depends on chunk boundaries today, but with small blocks practically every larger download would pass through it. Capping at 98 directly makes the same object climb to 98 and stay there. Values below the cap keep their formula: 10 MiB of 40 MiB still gives 26.

For the amount to read, I would rather use what was asked for than response.ContentLength. With ranges it is the smaller of the remaining bytes and 10485761, since the end of an S3 range is inclusive. Without ranges it is the whole object. If the stream ends before that many bytes, WriteStream throws EndOfStreamException, which the existing catch turns into the usual download error with the framework's own message. Each pass through the loop then either completes its share, stops for a cancel, or fails, so it cannot spin.

Servers without byte ranges need explicit treatment. Now chunkSize stays 0 for them, and the request still carries a range from the offset to the same offset, which is exactly one byte. A server honouring it would need one request per byte. AcceptRanges is also dereferenced directly, so a response without that value fails with a null reference. Comparing with == treats a missing value like any other that is not bytes, and in that case the request should carry no range at all.

A whole-object response always starts at byte zero, so a leftover partial file is useless there and the offset must start at 0. The file is opened with OpenOrCreate, which keeps old content, so I also need to set its length to the start offset. For a resumed ranged download that is the current length and changes nothing. For a restart it empties the file, so an old tail cannot survive. The catch comment, which promises a resume without conditions, has to mention this.

The callers I know of construct S3Downloader with a name and configuration, or with two extra nulls, and S3UpdateChecker inherits from it and calls Download. Constructors and public signatures stay as they are, so these keep compiling. What they notice is more frequent, non-repeating status values and a cancel that works sooner. Whether any UpdateStatus listener does heavy work per call still has to be checked, though the limit of one call per distinct value keeps that modest.

Tests should feed a response stream that returns odd-sized reads. With 40 MiB announced and a failure after 6 MiB, the partial file should hold 6291456 bytes, the next request should start at that offset, and the first resumed status should be 16. Further cases are a cancel during a single-chunk object, a stream that ends early, the 10640000-byte object never showing 99 during transfer, and a server without ranges receiving one request with no range while a longer leftover file exists.

@@ -4,7 +4,8 @@
  * signing-certificate check before renaming the file into place. The constructors fix the key and
  * the local target, and SavePath maps the key to a local path. Download runs the transfer, reports
  * progress through UpdateStatus and reports failures through ReportError. Cancel sets a flag that
- * Download reads between chunks.
+ * Download reads between the small blocks in which it writes each chunk. When the server offers no
+ * byte ranges, the object is fetched whole and a leftover .part file is not resumed.
  */
 using System;
 using System.IO;
@@ -27,10 +28,24 @@
         /// </summary>
         private const int DownloadChunkSize = 10485760;
         /// <summary>
+        /// This is 80 KiB (80 × 1024 bytes), the most that is read from a response before the data
+        /// is written, the progress is reported and the cancel flag is checked.
+        /// </summary>
+        private const int BlockSize = 81920;
+        /// <summary>
+        /// The highest status reported while data is still arriving. It leaves 99 for the verified
+        /// finish.
+        /// </summary>
+        private const int HighestTransferStatus = 98;
+        /// <summary>
         /// Download clears this flag at its start, so a Cancel that arrives before Download is
-        /// called has no effect.
-        /// </summary>
-        private bool _cancelled;
+        /// called has no effect. It is volatile because Cancel may come from another thread.
+        /// </summary>
+        private volatile bool _cancelled;
+        /// <summary>
+        /// The last transfer status passed to UpdateStatus, or 0 if there was none in this run.
+        /// </summary>
+        private int _lastStatus;
         private readonly string _downloadLocation; //base directory where all downloads will go to
         private readonly string _localFilename;
 
@@ -77,11 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running Download after the block it is working on. The partial file is deleted.
+        /// </summary>
         public override void Cancel()
         {
             _cancelled = true;
         }
 
+        /// <summary>
+        /// Runs the transfer. The status rises to at most 98 while data arrives, and 99 is
+        /// reported once the file has been verified.
+        /// </summary>
         public void Download()
         {
             FileStream output = null;
@@ -93,6 +115,7 @@
                 }
                 // Resets the flag so that a Cancel from an earlier run does not stop this one.
                 _cancelled = false;
+                _lastStatus = 0;
                 // Backslashes are turned into slashes so the key matches the slash-separated form
                 // used by SavePath.
                 ObjectFileName = ObjectFileName.Replace("\\", "/");
@@ -107,12 +130,8 @@
                 }
 
                 long dataSize = readerMetaData.ContentLength;
-                int chunkSize = 0;
-
-                if (readerMetaData.AcceptRanges.Equals("bytes"))
-                {
-                    chunkSize = DownloadChunkSize;
-                }
+                // Without byte ranges the object can only be fetched whole, in a single request.
+                bool rangesSupported = readerMetaData.AcceptRanges == "bytes";
 
                 if (!Directory.Exists(_downloadLocation))
                 {
@@ -142,23 +161,30 @@
                 }
 
                 // Bytes already in the .part file become the start offset, so an interrupted
-                // download resumes from there instead of starting over.
-                double currentDataTransferred = File.Exists(partialDownloadSaveFile) ? GetPartialSize(partialDownloadSaveFile) : 0;
+                // download resumes from there instead of starting over. Without byte ranges the
+                // remainder cannot be requested, so the transfer starts from zero.
+                long currentDataTransferred = rangesSupported && File.Exists(partialDownloadSaveFile)
+                    ? GetPartialSize(partialDownloadSaveFile)
+                    : 0;
 
                 if (currentDataTransferred == 0)
                 {
-                    // The value 1 is reported only on a fresh start. A resumed download gets its
-                    // first status after its first chunk.
+                    // The value 1 is reported here only on a fresh start. A resumed download gets
+                    // its first status after its first block.
+                    _lastStatus = 1;
                     UpdateStatus(1);
                 }
 
                 output = new FileStream(partialDownloadSaveFile, FileMode.OpenOrCreate, FileAccess.Write);
-                output.Seek((long)currentDataTransferred, SeekOrigin.Begin);
+                // Empties a leftover file that is not resumed. A resumed file already has this
+                // length.
+                output.SetLength(currentDataTransferred);
+                output.Seek(currentDataTransferred, SeekOrigin.Begin);
 
                 while (currentDataTransferred < dataSize)
                 {
-                    // Cancellation is checked only between chunks. It deletes the partial file, so
-                    // the next Download starts from zero.
+                    // A cancel during a chunk makes TransferChunk return early, which leads back
+                    // here. It deletes the partial file, so the next Download starts from zero.
                     if (_cancelled)
                     {
                         output.Close();
@@ -169,30 +195,8 @@
                         return;
                     }
 
-                    // An S3 byte range includes its end, so each request asks for up to chunkSize
-                    // + 1 bytes. The offset then moves by the ContentLength actually returned, so
-                    // the next range starts right after the last byte written.
-                    var request = new GetObjectRequest
-                    {
-                        BucketName = Config.CloudAddress,
-                        Key = ObjectFileName,
-                        ByteRange = new ByteRange((long)currentDataTransferred, (long)currentDataTransferred + chunkSize)
-                    };
-
-                    using (var response = Client.GetObject(request))
-                    {
-                        WriteStream(response.ResponseStream, output, response.ContentLength);
-                        currentDataTransferred += response.ContentLength;   //move on to the next chunk
-                        // For example, 10 MiB written of 40 MiB gives 25 + 1 = 26. Any value of
-                        // 100 or more is held at 98, which leaves 99 for the verified finish.
-                        var percentage = currentDataTransferred / dataSize * 100 + 1;
-
-                        if (percentage >= 100)
-                        {
-                            percentage = 98;    //leave the last percent for file integrity checking
-                        }
-                        UpdateStatus((int)percentage);
-                    }
+                    //move on to the next chunk
+                    currentDataTransferred = TransferChunk(output, currentDataTransferred, dataSize, rangesSupported);
                 }
 
                 output.Close();
@@ -234,35 +238,99 @@
             catch (Exception e)
             {
                 // Any exception, including missing credentials or metadata, closes the stream and
-                // is reported. The .part file is left in place, so the next Download resumes from
-                // it.
+                // is reported. The .part file is left in place with every block written so far, so
+                // the next Download resumes from it if the server supports byte ranges.
                 output?.Close();
                 ReportError(Resource.S3Downloader_Download_Error_downloading_file, e.Message);
             }
         }
 
         /// <summary>
-        /// Writes a stream to a predefined location (output stream)
+        /// Requests the next chunk, or the whole object if there are no byte ranges, and writes it
+        /// to the output stream
+        /// </summary>
+        /// <param name="output">destination of the data</param>
+        /// <param name="offset">position of the first byte still missing</param>
+        /// <param name="dataSize">size of the whole object</param>
+        /// <param name="rangesSupported">whether the server accepts byte ranges</param>
+        /// <returns>the position right after the last byte written</returns>
+        private long TransferChunk(Stream output, long offset, long dataSize, bool rangesSupported)
+        {
+            var request = new GetObjectRequest
+            {
+                BucketName = Config.CloudAddress,
+                Key = ObjectFileName
+            };
+            long end = dataSize;
+
+            if (rangesSupported)
+            {
+                // An S3 byte range includes its end, so each request asks for up to
+                // DownloadChunkSize + 1 bytes.
+                request.ByteRange = new ByteRange(offset, offset + DownloadChunkSize);
+                end = Math.Min(dataSize, offset + DownloadChunkSize + 1);
+            }
+
+            using (var response = Client.GetObject(request))
+            {
+                return WriteStream(response.ResponseStream, output, offset, end, dataSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes a stream to a predefined location (output stream) block by block, until the end
+        /// position is reached or the download is cancelled
         /// </summary>
         /// <param name="responseStream">the stream</param>
         /// <param name="output">destination of the stream</param>
-        /// <param name="length">length of the stream</param>
-        private void WriteStream(Stream responseStream, Stream output, long length)
-        {
-            using (var reader = new BinaryReader(responseStream))
-            {
-                // The whole chunk is read into memory, which is at most chunkSize + 1 bytes per
-                // call.
-                byte[] buffer = reader.ReadBytes((int)length);
-                output.Write(buffer, 0, buffer.Length);
-            }
-        }
+        /// <param name="start">position in the object of the stream's first byte</param>
+        /// <param name="end">position in the object right after the last byte wanted</param>
+        /// <param name="dataSize">size of the whole object</param>
+        /// <returns>the position right after the last byte written</returns>
+        private long WriteStream(Stream responseStream, Stream output, long start, long end, long dataSize)
+        {
+            var buffer = new byte[BlockSize];
+            long position = start;
+
+            while (position < end && !_cancelled)
+            {
+                int read = responseStream.Read(buffer, 0, (int)Math.Min(buffer.Length, end - position));
+                if (read == 0)
+                {
+                    // The response ended early. Download reports it and keeps what was written.
+                    throw new EndOfStreamException();
+                }
+
+                output.Write(buffer, 0, read);
+                position += read;
+                ReportProgress(position, dataSize);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Reports the transfer progress if its whole-number value has changed
+        /// </summary>
+        /// <param name="transferred">bytes of the object written so far</param>
+        /// <param name="dataSize">size of the whole object</param>
+        private void ReportProgress(long transferred, long dataSize)
+        {
+            // For example, 10 MiB written of 40 MiB gives 25 + 1 = 26.
+            var percentage = (int)Math.Min((double)transferred / dataSize * 100 + 1, HighestTransferStatus);
+
+            if (percentage != _lastStatus)
+            {
+                _lastStatus = percentage;
+                UpdateStatus(percentage);
+            }
+        }
+
         /// <summary>
         /// Gets the size of the partial download if it exists
         /// </summary>
         /// <param name="part">the path to the part</param>
         /// <returns>the size in bytes of the partial file</returns>
-        private double GetPartialSize(string part)
+        private long GetPartialSize(string part)
         {
             return new FileInfo(part).Length;
         }
